The report-language notices have no wording for a report written in English. Someone using the Chinese or Japanese interface on a United States or United Kingdom project has no text explaining why. Provide that notice in all three interface languages, saying how to get a Traditional Chinese or Japanese report. Existing texts stay unchanged; showing it on the report page is separate work.

The class exists to explain that the report language follows the project market and not the interface language. JapanReport does this for a Japanese report and points to the United States and United Kingdom examples for an English one. The reverse direction has no text: ExamplesButtonTip itself says the overseas examples produce reports in English or Japanese, yet nothing here explains an English report. The report page reflects that gap, because its choice ends in null when the report has neither kana nor Han characters.

I want one notice for English reports, not one for each market. The page tells reports apart by the characters they contain, and those cannot separate a United States report from a United Kingdom one, so two properties would ask the caller for something it probably does not have at that point. The wording therefore names both markets. It goes through P like its neighbours, so it follows the interface language on each read. I considered moving the whole choice of notice into this class, but that would duplicate the condition the page already has.

The advice cannot simply mirror the Japanese notice. The overseas examples cover the United States, the United Kingdom and Japan, so they help someone who wants Japanese but not someone who wants Traditional Chinese. For Chinese the notice has to point to [jurisdiction] and name Taiwan; for Japanese it can offer either the Japan example or the same setting. The English wording is rarely needed, since an English interface already matches the report, but P takes all three and a caller should never get a blank.

With a Japanese interface today, JapanReport begins "この計算書は日本語です", and no property describes an English report. Afterwards EnglishReport gives a text beginning "この計算書は英語です", and with a Chinese interface one beginning "本計算書為英文". JapanReport and the button texts return what they return now. The page still has to pick the new notice up, and whoever does that should check how English reports containing a few Han characters, such as a project name, are classified. A test should read the property under each interface language and check that every wording mentions [jurisdiction] and both Taiwan and Japan.

@@ -4,6 +4,10 @@
  * Japanese wording through P to UiI18n.Pick, so the notice is shown in the interface language. The
  * properties are recomputed on every access, so a language switch takes effect the next time they
  * are read.
+ *
+ * There is one notice per report language: Traditional Chinese (Taiwan), Japanese (Japan) and
+ * English (United States and United Kingdom). Which notice applies to the report on screen, if
+ * any, is left to the caller.
  */
 #nullable enable
 // 計算書語言提醒文字：計算書語言依專案市場而定，不隨介面語言改變。
@@ -27,6 +31,15 @@
     public static string JapanReport=>P("本計算書為日文：計算書語言依專案市場（日本），不隨介面語言改變。需要英文計算書時，請開啟美國或英國市場範例，或於參數面板之 [jurisdiction] 切換專案市場。"
         ,"This calculation report is in Japanese: the report language follows the project market (Japan), not the interface language. For a report in English, open a United States or United Kingdom market example, or change the project market in [jurisdiction] in the parameter panel."
         ,"この計算書は日本語です。計算書の言語はインターフェースの言語ではなくプロジェクトの市場（日本）に従います。英語の計算書が必要な場合は、米国または英国の市場のサンプルを開くか、パラメータパネルの [jurisdiction] でプロジェクトの市場を切り替えてください。");
+    /// <summary>
+    /// The English notice covers the United States and the United Kingdom together, because the
+    /// report text alone does not tell the two markets apart. The overseas examples include no
+    /// Traditional Chinese report, so for Chinese it points only to the [jurisdiction] setting;
+    /// for Japanese it offers the Japan example as well.
+    /// </summary>
+    public static string EnglishReport=>P("本計算書為英文：計算書語言依專案市場（美國或英國），不隨介面語言改變。需要繁體中文計算書時，請於參數面板之 [jurisdiction] 將專案市場切換為臺灣；需要日文計算書時，請開啟日本市場範例，或於 [jurisdiction] 切換為日本。"
+        ,"This calculation report is in English: the report language follows the project market (United States or United Kingdom), not the interface language. For a report in Traditional Chinese, change the project market to Taiwan in [jurisdiction] in the parameter panel. For a report in Japanese, open a Japan market example, or change the project market to Japan in [jurisdiction]."
+        ,"この計算書は英語です。計算書の言語はインターフェースの言語ではなくプロジェクトの市場（米国または英国）に従います。繁体字中国語の計算書が必要な場合は、パラメータパネルの [jurisdiction] でプロジェクトの市場を台湾に切り替えてください。日本語の計算書が必要な場合は、日本市場のサンプルを開くか、[jurisdiction] で日本に切り替えてください。");
     public static string ExamplesButton=>P("📚 海外市場範例…","📚 Overseas examples…","📚 海外市場のサンプル…");
     public static string ExamplesButtonTip=>P("開啟範例目錄之「海外市場」分類（美國、英國、日本之範例專案，計算書為英文或日文）"
         ,"Open the “Overseas Markets” category of the example catalog (example projects for the United States, the United Kingdom and Japan, with reports in English or Japanese)"
